Binding a primitive array as character data works for most element types, but a char[] or a byte[] is rejected as an unsupported type. Callers have to repackage such values by hand first. Accept both, giving one character value per element: the character itself for char[], and the signed Java number for byte[]. Start position and count should select elements as they do for the other arrays.

The conversion is a chain of type tests on the incoming object, and whatever matches none of them ends in the last else, which calls DBError.check_error(59, obj). The bool[] branch carries a comment saying that booleans and the numeric arrays below it are boxed into java.lang wrappers. Neither char[] nor byte[] has a test of its own, so both reach that last else. Nothing about them is hard to express as character data; they are simply missing from the chain. The prepared statement code calls toDatumArray with a start of 1 and a count, so a plain primitive array there probably ends up in this chain.

I want to add one branch for each type and leave the existing ones alone. The char[] branch goes just before bool[], because it builds text rather than a boxed number. The byte[] branch goes at the end, just ahead of the error. I could fold all the branches into one generic loop over the array, but each type needs its own element conversion, so that would mean reworking branches that already do their job for the sake of two new ones.

The element conversion is where care is needed. A char handed over as a number would risk storing its code, so I build a one-character string from it and pass that to the CHAR constructor. A Java byte is signed while the C# byte is not, so the value has to go through sbyte before it is boxed. I box it as java.lang.Integer, which holds every value in that range without loss.

Take a char[] holding a, b and c with l = 2 and i = 5. Today it goes to check_error with code 59. With the new branch the count is min(3 - 2 + 1, 5) = 2, and the result holds b and c, read from indexes 1 and 2. With i = -1 and l = 1 the count is 3 and all the characters come back. For a byte[] holding 1 and 0xFF, the present outcome is the same error; afterwards the boxed values are 1 and -1, not 1 and 255. An empty array with l = 1 gives a count of 0 and an empty result instead of the error.

A test should pin down both types with the whole array and with a start and count that cut it short, plus a negative byte, since that is the easiest detail to lose. It should also confirm that an unsupported array such as decimal[] still reaches check_error. One thing still has to be checked: OracleTypeRAW derives from this class, and if it passes a byte[] up to this conversion, it would now receive CHAR values where it got the error before. A byte[] meant as the encoded content of a single string is a different request, and I am not trying to guess at it here.

@@ -202,6 +202,23 @@
 						j++;
 					}
 				}
+				else if (obj is char[])
+				{
+					// Each char becomes a CHAR of its own. It is passed on as a one-character string,
+					// so that the CHAR holds the character and not its numeric code.
+					char[] chars = (char[])obj;
+					int count = (i != -1) ? ((int)java.lang.Math.min(chars.Length - l + 1L, i)) : (int)(chars.Length - l + 1L);
+					result = new global::oracle.sql.Datum[count];
+					int j = 0;
+					while (j < count)
+					{
+						global::oracle.sql.Datum[] target = result;
+						int slot = j;
+						global::oracle.sql.CHAR.__clinit();
+						target[slot] = new global::oracle.sql.CHAR(new string(chars[(int)l + j - 1], 1), this.pickle_cs);
+						j++;
+					}
+				}
 				else if (obj is bool[])
 				{
 					// Booleans and the numeric arrays below are boxed into java.lang wrapper
@@ -298,6 +315,24 @@
 						global::oracle.sql.CHAR.__clinit();
 						global::java.lang.Double.__n3f1040d18b54b1c2cd1e4b5e();
 						target[slot] = new global::oracle.sql.CHAR(new global::java.lang.Double(doubles[(int)l + j - 1]), this.pickle_cs);
+						j++;
+					}
+				}
+				else if (obj is byte[])
+				{
+					// A Java byte is signed, so each element goes through sbyte before it is boxed as
+					// java.lang.Integer; 0xFF gives -1, not 255.
+					byte[] bytes = (byte[])obj;
+					int count = (i != -1) ? ((int)java.lang.Math.min(bytes.Length - l + 1L, i)) : (int)(bytes.Length - l + 1L);
+					result = new global::oracle.sql.Datum[count];
+					int j = 0;
+					while (j < count)
+					{
+						global::oracle.sql.Datum[] target = result;
+						int slot = j;
+						global::oracle.sql.CHAR.__clinit();
+						global::java.lang.Integer.__n3f1040d18b54b1c2cd1e4b5e();
+						target[slot] = new global::oracle.sql.CHAR(new global::java.lang.Integer((sbyte)bytes[(int)l + j - 1]), this.pickle_cs);
 						j++;
 					}
 				}
